When GraphicsSerializer reads a record, it casts every enum that it stores as an Int32 (graphics unit, fill mode and the four render settings) without checking it. A damaged or misaligned stream therefore yields a drawing record with meaningless enum values, and the fault only shows up later, far from its source.

Callers should be able to opt in to strict reading through a public bool property, RejectUndefinedEnumValues. When it is set, an undefined value in any of these fields raises an InvalidDataException that names the enum and the stored number. It is off by default, and default reading and the stored format stay unchanged.

The readers here turn stored integers into enums with a bare cast. ReadImageBlock and ReadImageDrawing do it for GraphicsUnit, ReadFilledCurve and ReadFilledPolygon do it for FillMode, and ReadRenderSettings does it four times in a row. A C# cast from int to an enum never fails, so any 32-bit pattern is accepted. The comments on ReadImageBlock and ReadRenderSettings say as much, so the behaviour is known, but a caller has no way to ask for anything stricter.

This matters because the format is purely positional. If one field consumes too many or too few bytes, every later field is read from the wrong offset, and nothing in these methods notices. The enum fields are a good place to notice it, because only a few of the possible Int32 values are legitimate. At present that evidence is thrown away, and the bad value travels on into the record. It probably surfaces only when something tries to draw with it.

Take ReadFilledPolygon on a stream where the reader is displaced and the next four bytes happen to be the float 0.5. Read as an Int32, those bytes are 1056964608. The present code passes (FillMode)1056964608 to SetFillMode and goes on to read the points. With the strict option on, the same bytes raise an InvalidDataException that contains 1056964608 and the full name of FillMode, before any points are read. With the option off, SetFillMode still receives the same undefined value as today.

For a healthy stream nothing differs in either mode. FillMode is probably the usual two-member enum, so a stored 1 is a defined value. The cast gives (FillMode)1 today, and the checked read gives the same (FillMode)1 whether or not the option is set. The number of bytes consumed is also the same, because each field is still one ReadInt32 call. The writers need no change, and existing data remains readable.

I make the check optional rather than unconditional. Today a record with an unknown value still loads, and someone may depend on that, for instance when data holds a value that the running enum does not define. Throwing by default would turn a successful read into a failure. A bool property that starts as false keeps that behaviour and sits naturally next to MemoryMgr, which is already a per-instance setting that affects reading. ObjectSerializer assigns MemoryMgr on a GraphicsSerializer instance after a type test, so setting properties on the instance is an established way to configure it, and that assignment is unaffected.

The alternative is to repeat an if statement at each cast. There are eight casts in five methods, and eight copies of the same test and message would soon drift apart. A single generic method that reads the Int32, converts it and applies the check keeps the rule in one place, and each call site names only the enum it expects. I constrain the type parameter to struct and convert with Enum.ToObject, which accepts undefined numbers just as the cast does. Enum.IsDefined then receives the converted enum value rather than the raw int, so the test does not depend on the enum's underlying type.

Enum.IsDefined has one known trap: it rejects combinations of flags that have no name of their own. The enums read here are modes, hints and units, where a record holds exactly one choice, so the trap does not apply. The cost is one boxed value per enum read, which I accept because these reads sit beside registry lookups and whole image loads.

I choose InvalidDataException because the fault lies in the data and not in the caller's arguments or in an unsupported type. The message carries the serializer's type name, the stored number and the enum's full name. The number is the useful part for diagnosis, since a huge value points to misalignment while a small one points to an enum member that is missing from the running program.

A strict failure leaves the stream just after the offending Int32, so the caller should abandon the read and not try to continue. In the image readers the render settings come after the image, so a bad value there is found only once the image has been loaded, and the half-filled record is then simply dropped. The unit is checked much earlier, before the source rectangle. Enums that are not stored as plain integers by these methods are outside the option, and its comment should say which fields it covers.

Tests should pin down both modes. With the option off, a record with an undefined fill mode, unit or render setting must load with exactly the stored number. With it on, each of the eight fields must raise InvalidDataException when given an undefined number, and the message must contain that number. A round trip of valid records with the option on should give the same field values as with it off. The comments on ReadImageBlock and ReadRenderSettings also need rewording, because both currently describe an unconditional cast.

@@ -29,6 +29,14 @@
         set => bufferPool = value;
     }
 
+    /// <summary>
+    /// Off by default, in which case an unknown stored number comes back as an undefined enum
+    /// value. When set, the read paths throw InvalidDataException for such a number instead. It
+    /// covers the enums stored here as plain Int32s: graphics unit, fill mode and the four render
+    /// settings. Writing is not affected.
+    /// </summary>
+    public bool RejectUndefinedEnumValues { get; set; }
+
 
     /// <summary>
     /// Record layout is a bool presence flag, then for non-null objects the assembly-qualified type
@@ -643,13 +651,13 @@
     }
 
     /// <summary>
-    /// Mirrors WriteImageBlock field for field. The unit Int32 is cast to GraphicsUnit without a
-    /// range check, so an unknown stored value comes back as an undefined enum value.
+    /// Mirrors WriteImageBlock field for field. An unknown stored unit comes back as an undefined
+    /// enum value unless RejectUndefinedEnumValues is set.
     /// </summary>
     private void ReadImageBlock(ImageBlockRenderer sb, BinaryReader br)
     {
         sb.SetImageAttributes((ImageAttributes)ConverterRegistry.Resolve(typeof(ImageAttributes)).ReadObject(br));
-        sb.SetUnits((GraphicsUnit)br.ReadInt32());
+        sb.SetUnits(ReadStoredEnum<GraphicsUnit>(br));
         IBinarySerializer os = ConverterRegistry.Resolve(typeof(RectangleF));
         sb.SetSourceRect((RectangleF)os.ReadObject(br));
         sb.SetDestRect((RectangleF)os.ReadObject(br));
@@ -677,7 +685,7 @@
         ImageSerializer3 ii;
 
         ib.SetImageAttributes((ImageAttributes)ConverterRegistry.Resolve(typeof(ImageAttributes)).ReadObject(br));
-        ib.SetUnits((GraphicsUnit)br.ReadInt32());
+        ib.SetUnits(ReadStoredEnum<GraphicsUnit>(br));
         ib.SetSourceRect((RectangleF)ConverterRegistry.Resolve(typeof(RectangleF)).ReadObject(br));
         ib.SetCorners((PointF[])ConverterRegistry.Resolve(typeof(PointF[])).ReadObject(br));
 
@@ -698,7 +706,7 @@
     /// </summary>
     private void ReadFilledCurve(CurveShape2 fe, BinaryReader br)
     {
-        fe.SetFillMode((FillMode)br.ReadInt32());
+        fe.SetFillMode(ReadStoredEnum<FillMode>(br));
         fe.SetPoints((PointF[])ConverterRegistry.Resolve(typeof(PointF[])).ReadObject(br));
         fe.SetTension(br.ReadSingle());
         ReadBrushData(fe, br);
@@ -803,7 +811,7 @@
 
     private void ReadFilledPolygon(PolygonShape4 sp, BinaryReader br)
     {
-        sp.SetFillMode((FillMode)br.ReadInt32());
+        sp.SetFillMode(ReadStoredEnum<FillMode>(br));
         sp.SetPoints((PointF[])ConverterRegistry.Resolve(typeof(PointF[])).ReadObject(br));
         ReadBrushData(sp, br);
     }
@@ -837,14 +845,35 @@
 
     /// <summary>
     /// Consumes exactly four Int32s (16 bytes) in the order compositing quality, interpolation
-    /// mode, smoothing mode, text rendering hint. Each is cast to its enum without validation.
+    /// mode, smoothing mode, text rendering hint. Each is validated only when
+    /// RejectUndefinedEnumValues is set.
     /// </summary>
     private void ReadRenderSettings(RenderSurfaceBase graf, BinaryReader br)
     {
-        graf.SetCompositingQuality((CompositingQuality)br.ReadInt32());
-        graf.SetInterpolationMode((InterpolationMode)br.ReadInt32());
-        graf.SetSmoothingMode((SmoothingMode)br.ReadInt32());
-        graf.SetTextRenderingHint((TextRenderingHint)br.ReadInt32());
+        graf.SetCompositingQuality(ReadStoredEnum<CompositingQuality>(br));
+        graf.SetInterpolationMode(ReadStoredEnum<InterpolationMode>(br));
+        graf.SetSmoothingMode(ReadStoredEnum<SmoothingMode>(br));
+        graf.SetTextRenderingHint(ReadStoredEnum<TextRenderingHint>(br));
+    }
+
+    /// <summary>
+    /// Consumes one Int32 and converts it to the given enum. With RejectUndefinedEnumValues set, a
+    /// number that the enum does not define raises InvalidDataException, which usually means that
+    /// the stream is damaged or misaligned.
+    /// </summary>
+    private TEnum ReadStoredEnum<TEnum>(BinaryReader br) where TEnum : struct
+    {
+        int stored = br.ReadInt32();
+
+        // ToObject accepts undefined numbers just as a cast does, so the check below is the only
+        // thing that can reject one.
+        object value = global::System.Enum.ToObject(typeof(TEnum), stored);
+        if (RejectUndefinedEnumValues && !global::System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new global::System.IO.InvalidDataException(global::System.String.Format("{0} read the value {1}, which is not defined by {2}.", GetType().FullName, stored, typeof(TEnum).FullName));
+        }
+
+        return (TEnum)value;
     }
 
     void WriteFill(FillShape brush, BinaryWriter bw)
